Contract change detail rows that have been soft-deleted cannot be looked up at all. The full list, the lookup by record number and the lookup by contract change each return live rows only. Restoring a row requires its record number, yet nothing here can tell anyone which rows of a change were removed. Let callers of these three lookups ask for the removed rows instead of the live ones, so a removed row can be found and inspected before it is brought back. Callers that do not ask must keep getting exactly the live rows they get today.

Removal here only flips a flag: DELETE_FLAG "0" is a live row and "1" a removed one, and the data stays in the table. There is also a way back, since one edit matches a row by glide_no and sets the flag to "0" again. What is missing is the step in between. To restore a row I have to know its glide_no, and the lookups that could tell me all fix the flag to "0" in their filter.

The cause is the same in three places. GetAllCHANGE_DETAILList filters on delete_flag == "0" and nothing else, GetCHANGE_DETAILByID joins that same condition to the glide_no match, and GetCHANGE_DETAILByCID has DELETE_FLAG = '0' written into its SQL text. None of them takes an argument that influences this, so a removed row is unreachable whichever way I come at it.

I give each of the three an optional bool called removed, defaulting to false. With false the filter value is "0", as now; with true it is "1". The alternative is an "include removed" switch that returns both kinds together, but that suits the purpose less well: someone looking for rows to restore wants the removed ones, and a mixed result would have to be sorted out again by flag. It would also need the full list to run with no condition at all, whereas choosing between two flag values keeps each query in exactly the shape it has now.

The mapping from the bool to the flag goes into one small private method, GetDeleteFlag. The expression lookups and the raw SQL lookup then cannot drift apart on which value means removed. In the SQL the literal becomes a second format placeholder inside the existing quotes, so the column is still compared with a quoted string. The remark there about what reaches the SQL text speaks of a single int parameter, so it has to cover the flag as well.

Take a change 12 with two details, glide_no 101 live and 102 removed, both with a matching contract. Today GetCHANGE_DETAILByCID(12) returns only 101, and GetCHANGE_DETAILByID(102) finds no row. Afterwards both calls give the same answers, while GetCHANGE_DETAILByCID(12, true) returns only 102 and GetCHANGE_DETAILByID(102, true) returns that row. Asking GetCHANGE_DETAILByID(101, true) finds nothing, because 101 is not removed.

Some limits stay. The lookup by change still inner-joins contract_info, so a removed detail whose contract row is gone does not show up there; the full list and the lookup by glide_no do not join and still find it. A row whose flag is neither "0" nor "1" matches neither choice, just as it is left out of the live results now. I leave GetCHANGE_DETAIL_ECByID alone, since it probably serves editing of live details rather than recovery.

Existing calls pass either nothing or a single int, and they compile unchanged against the optional parameter. The business layer calls these methods directly, so it has to be rebuilt together with this assembly, because an optional parameter still changes the compiled signature. Offering the removed rows on a screen would need a matching argument in that layer, which is a separate step. The class header says the read methods return only "0" rows, which stops being true, so it must describe the default and the new choice. The remark beside the restoring edit is a good spot to say where the glide_no comes from.

A test should use one change with a live and a removed detail. It should pin that each of the three lookups without the argument returns only the live row, that each with true returns only the removed one, and that after the flag is set back to "0" the row moves from the second result to the first. A change with no removed details should give an empty table, not an error.

@@ -2,9 +2,10 @@
  * Reads, writes and soft-deletes contract change detail rows in CONTRACT_CHANGE_DETAIL.
  * Single-table lookups and edits go through Smark.Data expressions, while joins with
  * contract_info, the sequence read and the bulk flag reset use raw SQL through CommonDAL. Rows are
- * never physically deleted: DELETE_FLAG "0" marks a live row and "1" a removed one, and the read
- * methods return only "0" rows. Each instance calls CommonDAL.InitConnection when it is
- * constructed.
+ * never physically deleted: DELETE_FLAG "0" marks a live row and "1" a removed one. The read
+ * methods return only "0" rows by default; those with a removed argument can return the "1" rows
+ * instead, so that a removed row can be found before it is restored. Each instance calls
+ * CommonDAL.InitConnection when it is constructed.
  */
 using CostSys.DataAccess.Entities.CONTRACT;
 using Smark.Data;
@@ -36,39 +37,54 @@
             return int.Parse(new CommonDAL().QueryResult<decimal>(sql).ToString());
         }
         /// <summary>
+        /// 获取查询用的删除标记
+        /// </summary>
+        /// <param name="removed"></param>
+        /// <returns></returns>
+        private static string GetDeleteFlag(bool removed)
+        {
+            // Every lookup that can return removed rows takes its flag value from here, so they
+            // all agree on which value means removed.
+            return removed ? "1" : "0";
+        }
+        /// <summary>
         /// 获取详细台账信息
         /// </summary>
-        /// <returns></returns>
-        public IList<CHANGE_DETAIL> GetAllCHANGE_DETAILList()
-        {
-            Expression exp = CHANGE_DETAIL.delete_flag == "0";
+        /// <param name="removed">true时只返回已删除的记录，默认只返回未删除的记录</param>
+        /// <returns></returns>
+        public IList<CHANGE_DETAIL> GetAllCHANGE_DETAILList(bool removed = false)
+        {
+            Expression exp = CHANGE_DETAIL.delete_flag == GetDeleteFlag(removed);
             return exp.List<CHANGE_DETAIL>();
         }
         /// <summary>
         /// 按照glide_no获取变更详细台账信息
         /// </summary>
         /// <param name="glide_no"></param>
-        /// <returns></returns>
-        public CHANGE_DETAIL GetCHANGE_DETAILByID(int glide_no)
-        {
-            Expression exp = CHANGE_DETAIL.glide_no == glide_no & CHANGE_DETAIL.delete_flag == "0";
+        /// <param name="removed">true时只查找已删除的记录，默认只查找未删除的记录</param>
+        /// <returns></returns>
+        public CHANGE_DETAIL GetCHANGE_DETAILByID(int glide_no, bool removed = false)
+        {
+            Expression exp = CHANGE_DETAIL.glide_no == glide_no & CHANGE_DETAIL.delete_flag == GetDeleteFlag(removed);
             return exp.ListFirst<CHANGE_DETAIL>();
         }
         /// <summary>
         /// 按照contract_change_id获取变更详细台账信息
         /// </summary>
         /// <param name="contract_change_id"></param>
-        /// <returns></returns>
-        public DataTable GetCHANGE_DETAILByCID(int contract_change_id)
-        {
-            // The parameter is an int, so only digits reach the SQL text. The inner join drops
-            // detail rows that have no matching contract_info row.
+        /// <param name="removed">true时只返回已删除的记录，默认只返回未删除的记录</param>
+        /// <returns></returns>
+        public DataTable GetCHANGE_DETAILByCID(int contract_change_id, bool removed = false)
+        {
+            // The id is an int and the flag is always "0" or "1", so only digits reach the SQL
+            // text. The inner join drops detail rows, live or removed, that have no matching
+            // contract_info row.
             string sql = string.Format(@"SELECT a.*, b.contract_name,b.CONTRACT_DISPLAY_ID
                                           FROM CONTRACT_CHANGE_DETAIL a, contract_info b
-                                         WHERE a.DELETE_FLAG = '0'
+                                         WHERE a.DELETE_FLAG = '{1}'
                                            AND a.contract_id = b.contract_id
                                            and a.CONTRACT_CHANGE_ID = {0}
-                                            ", contract_change_id);
+                                            ", contract_change_id, GetDeleteFlag(removed));
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
         /// <summary>
@@ -96,6 +112,8 @@
             Expression exp = CHANGE_DETAIL.glide_no == id;
             return exp.Edit<CHANGE_DETAIL>(o => {
                 // Setting the flag back to "0" undoes an earlier soft delete of this glide_no.
+                // The glide_no of a removed row can be found with GetCHANGE_DETAILByCID or
+                // GetAllCHANGE_DETAILList when removed is true.
                 o.DELETE_FLAG = "0";
             });
         }
